Tidy how diagnostic reports are put together. Crash, launch and audio-start reports each turn their own values into JSON and then send the result as a separate step. The rule for cutting over-long text is written out twice, and creating the install id is split between a property and a vaguely named helper that exists only for it. Each of these steps should be written once, so that a new kind of report cannot drift from the others. Report kinds, JSON content, length limits, the stored install id and failure behaviour must all stay exactly as they are.

Every report made from live values goes through the same two steps: serialise an anonymous object, then pass the string to Upload with a kind. Today the launch and audio-start methods each do this through a local called details, and the crash path does it by nesting Describe inside Upload, once in each of the two handlers. None of it is wrong, but the convention lives in several places at once, and anyone adding a report has to copy it from one of them.

The length rule has the same problem on a smaller scale. OsVersion compares its string with 32 and slices it, and Upload compares the detail with MaxDetailLength and slices that. It is one operation with two limits, written once as a conditional expression and once as an if with an assignment. A single Truncate taking the limit as an argument says the same thing and lets the OsVersion getter shrink to one expression.

InstallId is a different kind of awkwardness. The property tests for a stored value and otherwise calls StoreAndReturn, whose name says how it works and not what it stores. The whole rule is four statements: return the stored id if there is one, otherwise make a Guid, save it under InstallIdKey and return it. Read together in one getter, it is plain that the key is written only when nothing is stored.

For the sending step I want a small generic Report that takes a kind and a value, serialises the value and calls Upload. I prefer this to changing Upload so that it accepts an object. Upload takes finished text, and a detail that is already JSON, which is probably how hang breadcrumbs arrive, would be encoded a second time as a quoted string if Upload serialised everything. Keeping the two apart leaves that route untouched.

Making Report generic instead of giving it an object parameter is a minor choice, but it keeps the serialiser call in the form it has now, with the anonymous type inferred at the call site. The property names and their order come from the same anonymous objects, so the JSON text for a given set of values does not move. That matters because whatever receives these reports probably reads those names.

Where serialisation fails is the detail I most want to preserve. Upload swallows every exception inside its try, on the grounds that a report lost to the network is simply lost. Serialisation currently happens before Upload is entered, so an error there reaches the caller. If I moved it inside that try, a badly shaped report would vanish silently. Report therefore serialises in its argument expression, ahead of the call, and it is not async, so such an error still surfaces synchronously, as it does today.

The same care applies to the crash handlers. Describe becomes ReportCrash, which builds the exception chain and sends it under the crash kind, so the two handlers differ only in the origin they pass. In the unhandled case the chain is still built inside Task.Run, under the five-second wait. In the unobserved-task case it is still built on the handler's own thread before SetObserved is called. ReportCrash is also not async, so an error while describing the exception escapes at the same point as before.

ReportLaunchHealthAsync should stay async and await Report, even though it could now return the task directly. The application discards that task at startup. As an async method, anything thrown while the permission or hook state is being read ends up in the task; as a plain method it would be thrown straight into the startup code. Saving one keyword is not worth that difference. The audio-start method stays void and discards its task, with the comment about fire-and-forget moved next to the call it explains.

Two examples for the length rule. A version string of "Windows 10.0.26200.0" has 20 characters, so the present comparison with 32 is false and the string comes back whole; Truncate with a limit of 32 makes the same comparison and returns the same string. A detail of 200,001 characters is cut to its first 200,000 now and will be afterwards, while one of exactly 200,000 passes untouched in both, because the comparison is strictly greater than.

For the crash path, take an InvalidOperationException wrapping an IOException, raised as an unhandled exception. The present lines produce an object whose crash field is "unhandled", whose exceptions array has two entries, outer one first, and whose log field holds what Log.Tail(60) returns. The new lines walk the same InnerException loop and fill the same three fields, so the kind and the detail handed to Upload are identical. An audio failure with a null recovered value, which the recorder does pass, is still serialised as a null field.

Nothing public changes its signature. OsVersion remains a static string property and InstallId an instance one, which matters because the feedback report and the watchdog read them. Only private members are renamed or folded away, so no other file needs to follow. The two existing comments on truncation stay true, and the one above the crash method needs only a word to say that it now reports the chain as well as building it.

Since the aim is identical output, tests should pin the output and not the helpers. The most useful one triggers a crash report and checks the kind, the origin and the order of the exception chain in the detail. A second could send an audio failure with a null recovered value and compare the field names. Reading InstallId twice against an empty store and getting one value both times would cover the merged getter. The truncation boundary is worth a case at exactly the limit and one character past it.

@@ -20,14 +20,8 @@
 
     /// <summary>The OS version, e.g. "Windows 10.0.26200.0" (capped at 32 characters).</summary>
     public static string OsVersion
-    {
-        get
-        {
-            var s = $"Windows {Environment.OSVersion.Version}";
-            // Only the 32-character cap is enforced; longer values are truncated, not rejected.
-            return s.Length > 32 ? s[..32] : s;
-        }
-    }
+        // Only the 32-character cap is enforced; longer values are truncated, not rejected.
+        => Truncate($"Windows {Environment.OSVersion.Version}", 32);
 
     private Diagnostics()
     {
@@ -35,15 +29,15 @@
 
     /// <summary>A random per-install id: no Windows identity of any kind leaves the machine.</summary>
     public string InstallId
-        => Defaults.Standard.GetString(InstallIdKey) is { } existing
-            ? existing
-            : StoreAndReturn();
+    {
+        get
+        {
+            if (Defaults.Standard.GetString(InstallIdKey) is { } existing) return existing;
 
-    private string StoreAndReturn()
-    {
-        var fresh = Guid.NewGuid().ToString();
-        Defaults.Standard.Set(InstallIdKey, fresh);
-        return fresh;
+            var fresh = Guid.NewGuid().ToString();
+            Defaults.Standard.Set(InstallIdKey, fresh);
+            return fresh;
+        }
     }
 
     public void StartObservingCrashes()
@@ -54,19 +48,19 @@
             if (e.ExceptionObject is not Exception exception) return;
             Log.Error("Crash", $"{exception.GetType().FullName}: {exception.Message}\n{exception.StackTrace}");
             // The process is about to die: give the upload a few seconds. Fire-and-forget if it takes longer.
-            Task.Run(() => Upload("crash", Describe(exception, "unhandled"))).Wait(TimeSpan.FromSeconds(5));
+            Task.Run(() => ReportCrash(exception, "unhandled")).Wait(TimeSpan.FromSeconds(5));
         };
         TaskScheduler.UnobservedTaskException += (_, e) =>
         {
-            _ = Upload("crash", Describe(e.Exception, "unobserved-task"));
+            _ = ReportCrash(e.Exception, "unobserved-task");
             // Marking it observed stops the runtime's unobserved-exception escalation after it has
             // been reported.
             e.SetObserved();
         };
     }
 
-    // The exception chain with each stack trace, plus the tail of the log.
-    private static string Describe(Exception exception, string origin)
+    // Reports the exception chain with each stack trace, plus the tail of the log.
+    private Task ReportCrash(Exception exception, string origin)
     {
         var chain = new List<object>();
         for (Exception? e = exception; e != null; e = e.InnerException)
@@ -74,12 +68,12 @@
             chain.Add(new { type = e.GetType().FullName, message = e.Message, stack = e.StackTrace });
         }
         // Only the last 60 log lines are included, keeping the report small.
-        return JsonSerializer.Serialize(new { crash = origin, exceptions = chain, log = Log.Tail(60) });
+        return Report("crash", new { crash = origin, exceptions = chain, log = Log.Tail(60) });
     }
 
     public async Task ReportLaunchHealthAsync()
     {
-        var details = JsonSerializer.Serialize(new
+        await Report("launch", new
         {
             microphonePermission = MicrophonePermission.Shared.Current.ToString(),
             globalHotkeyStatus = "notApplicable",
@@ -89,7 +83,6 @@
             osVersion = OsVersion,
             architecture = System.Runtime.InteropServices.RuntimeInformation.OSArchitecture.ToString()
         });
-        await Upload("launch", details);
     }
 
     private static int SafeMicrophoneCount()
@@ -113,7 +106,8 @@
     /// <param name="recovered">The mode that worked instead, or "none".</param>
     public void ReportAudioStartFailure(IReadOnlyList<(string Mode, string Reason)> failures, string recovered)
     {
-        var details = JsonSerializer.Serialize(new
+        // Fire-and-forget, like a crash report.
+        _ = Report("exception", new
         {
             unterminated = true,
             origin = "audio-start",
@@ -122,8 +116,6 @@
             favouriteCount = Settings.Shared.FavouriteMicrophones.Count,
             microphoneCount = SafeMicrophoneCount()
         });
-        // Fire-and-forget, like a crash report.
-        _ = Upload("exception", details);
     }
 
     /// <summary>Send any hang breadcrumbs left behind by earlier runs.</summary>
@@ -148,12 +140,21 @@
         }
     }
 
+    private static string Truncate(string value, int maxLength)
+        => value.Length > maxLength ? value[..maxLength] : value;
+
+    // Serialises the details and uploads them. Serialisation happens before Upload is entered, so
+    // a failure in it reaches the caller instead of being swallowed as a lost report.
+    private Task Report<T>(string kind, T details)
+        => Upload(kind, JsonSerializer.Serialize(details));
+
+    // Takes finished JSON; reports built from live values go through Report.
     private async Task Upload(string kind, string detail)
     {
         try
         {
             // Cut to 200,000 characters; a truncated detail may no longer be valid JSON.
-            if (detail.Length > MaxDetailLength) detail = detail[..MaxDetailLength];
+            detail = Truncate(detail, MaxDetailLength);
             await ServerClient.Shared.ReportDiagnosticAsync(InstallId, kind, Env.AppVersion, "release", OsVersion, detail);
         }
         catch (Exception)
